Saving an edited contact depends on a boolean that says whether the original must be put back. It has to be cleared by hand before the saved callback, and it needs a second null check on the same contact. One cleanup block both restores the original and ends the saving state, so if the restore itself throws, the form stays marked as saving. Make the remove, add and restore sequence readable on its own, and make the saving state end even when the restore throws. Messages, the order of commands and when the callback runs should stay the same.

SaveAsync currently does two jobs in one try block. It exchanges the original contact for its replacement, and it manages what the form shows while that happens. A local boolean, restoreOriginal, ties the two together: it starts false, becomes true after the removal succeeds, and goes back to false once the add succeeds. The finally block reads it to decide whether to add the original again, then sets IsSaving to false.

The awkward part is that the boolean says something only about _originalDto, yet it lives apart from it. The finally block has to test restoreOriginal && _originalDto is not null, although the flag can only become true inside a branch where _originalDto is already known to be non-null. The second half of that condition carries no information for a reader. It is there because the flag cannot hand over the contact it refers to.

The second awkwardness is the placement of the saved callback. _onSaved runs inside the same try whose finally performs the restore, so the flag must be cleared first. If someone swaps those two statements, an exception from the callback puts the original back beside the new contact. A comment guards that order today, where the structure could do it.

Sharing one finally also has a visible cost. IsSaving = false sits after the awaited restore, so if that Send throws, the assignment is never reached and the form stays in its saving state. The restore is most likely to throw just after the add has thrown for the same underlying reason, which makes this more than a theoretical path.

I want each cleanup to have its own try. SaveAsync keeps the one that ends the saving state and calls a private method, StoreContactAsync, for the exchange. That method returns true when the contact is stored and false when a command reports an error, in which case ErrorMessage is already set. The callback then runs only on true, outside the block that restores, so no ordering comment about a flag is needed any more.

Inside StoreContactAsync the boolean becomes a nullable ContactDto named removedOriginal. It is null until the removal succeeds, holds the original while the customer lacks it, and returns to null after the add succeeds. The finally block asks one question, whether something is still held, and builds the restoring command from that same variable. The state and the data it concerns can no longer disagree.

I consider changing only the flag's type and leaving everything in SaveAsync. That removes the doubled condition, but the callback still shares a try with the restore and the saving state can still get stuck. Catching exceptions around the add is another route, but the error-result path would then need its own restore call, so the restoring code would appear twice. A finally covers an error result, an exception and a cancellation with one copy, and I keep that.

Take an edit of a contact whose original value is "0101" with IsPrimary true, where the removal succeeds and the add returns an error. Today restoreOriginal is true at the early return, ErrorMessage receives the error's description, the finally block adds "0101" back as primary, and IsSaving becomes false. With the new structure removedOriginal holds that contact at the same point, ErrorMessage is set the same way, the same command is sent, StoreContactAsync returns false, the callback is skipped and IsSaving becomes false afterwards.

Now take the same edit where the add throws and the restore throws too. Today the restore's exception leaves the finally block before IsSaving is assigned, so IsSaving remains true. With the new structure that exception still propagates to whoever awaits the save, but it passes through the outer finally on the way, so IsSaving ends as false. This is the one difference a user of the form can notice, and it is intended.

Some edges have to hold as they do now. A failed removal returns before anything is held, so no restore is attempted. A new contact has no original, so removedOriginal stays null throughout and the finally block does nothing. The restore keeps using CancellationToken.None, because a cancelled save is exactly a case where it must still run. An error returned by the restore, as opposed to thrown, is still not reported; reporting it would call for a new message, which is a separate decision.

Little else has to move. CustomerDetailViewModel creates this form and keeps it in an observable property, and neither the way it is constructed nor the signature of SaveAsync is affected, since the new method is private. The header comment does describe the flag, so it must describe the held original instead, and the comments about a flag being true or false have to follow. The comment on clearing IsSaving should say that it happens after the restore has finished or failed.

Tests should use a fake sender that can return errors or throw per command. I would pin down that an add error and an add exception each lead to exactly one restoring command carrying the original type, value and primary mark, and that a removal error leads to none. A callback that throws after a successful add must not trigger a restore. Finally, a restore that throws should surface its exception and leave IsSaving false, which is the case the present code gets wrong.

@@ -1,8 +1,8 @@
 /*
  * Drives a form that creates a customer contact, or edits an existing one by removing the original
- * and adding the replacement through the sender. A local flag records that the original has been
- * removed but not yet replaced. The finally block re-adds the original whenever that flag is still
- * set, whether the add returned an error, threw, or was cancelled.
+ * and adding the replacement through the sender. A removed original is held until its replacement
+ * has been added. If it is still held when the exchange ends, it is put back, whether the add
+ * returned an error, threw, or was cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -86,55 +86,72 @@
         }
 
         IsSaving = true;
-        var restoreOriginal = false;
+        try
+        {
+            // The callback runs outside the exchange, so an exception from it does not re-add the
+            // original next to the new contact.
+            if (await StoreContactAsync(ct))
+            {
+                await _onSaved();
+            }
+        }
+        finally
+        {
+            // Cleared last, after any restore has finished or failed.
+            IsSaving = false;
+        }
+    }
+
+    // Adds the contact, first removing the original when editing. Returns true once the contact is
+    // stored, and false with ErrorMessage set when the removal or the add reports an error.
+    private async Task<bool> StoreContactAsync(CancellationToken ct)
+    {
+        // Holds the original only while it is gone from the customer and not yet replaced.
+        ContactDto? removedOriginal = null;
         try
         {
             if (_originalDto is not null)
             {
                 var removeRes = await _sender.Send(
                     new RemoveContactCommand(_customerId, _originalDto.Type, _originalDto.Value), ct);
-                // The flag is still false, so a failed removal returns without any restore
-                // attempt.
+                // Nothing is held yet, so a failed removal returns without any restore attempt.
                 if (removeRes.IsError)
                 {
                     ErrorMessage = removeRes.FirstError.Description;
-                    return;
+                    return false;
                 }
                 // From here the original is gone from the customer, so every exit until the add
                 // succeeds must restore it.
-                restoreOriginal = true;
+                removedOriginal = _originalDto;
             }
 
             var addRes = await _sender.Send(
                 new AddContactCommand(_customerId, ContactType.Value, Value.Trim(), IsPrimary), ct);
 
-            // Returning with the flag still true makes the finally block put the original back
-            // after this message is set.
+            // Returning while the original is still held makes the finally block put it back after
+            // this message is set.
             if (addRes.IsError)
             {
                 ErrorMessage = addRes.FirstError.Description;
-                return;
+                return false;
             }
 
-            // Cleared before the saved callback, so an exception from the callback does not re-add
-            // the original next to the new contact.
-            restoreOriginal = false;
-            await _onSaved();
+            // The new contact is in place, so there is nothing left to put back.
+            removedOriginal = null;
+            return true;
         }
         finally
         {
             // The removed original is put back when the replacement was not added.
-            if (restoreOriginal && _originalDto is not null)
+            if (removedOriginal is not null)
             {
                 // CancellationToken.None keeps the restore running even when the save's token has
                 // been cancelled.
                 await _sender.Send(
-                    new AddContactCommand(_customerId, _originalDto.Type, _originalDto.Value, _originalDto.IsPrimary),
+                    new AddContactCommand(
+                        _customerId, removedOriginal.Type, removedOriginal.Value, removedOriginal.IsPrimary),
                     CancellationToken.None);
             }
-
-            // Cleared last, after any restore has finished.
-            IsSaving = false;
         }
     }
 }
